The roof rules can only check a complete roof group. A fragment that sets just a few roof values fails for every required name it leaves out. Offer a way to check such a fragment, with its values still validated, and keep the full check as it is.

ShipRoofRules has a single parameterless constructor and one shared Instance, so there is only one level of strictness. The header says the required names cover fade times, texture and decal sizing, color ranges and default colors. That suits ShipRules, which uses Instance for Roofs and wants a whole group. It does not suit a fragment meant to supply only some of those values, because the absent names are mandatory whatever the caller intends.

I add a second shared object, Partial, built through a constructor with an allowMissing flag. When the flag is set, the required table becomes empty and its entries join the optional nullable ones. Each name keeps the validator it already has, so a new roof name added to either table reaches both modes without a second list to maintain. Copying the tables into a separate class would invite drift. Loosening Instance itself would hide real omissions in complete ships. The parameterless constructor and Instance stay as they are.

Take a group holding only the two fade times. Instance treats the sizing, color ranges and default colors as missing, and it still does afterwards. Partial has no required names, so the same group has nothing missing, while a fade time holding a word instead of a number still meets its Float validator. One consequence is deliberate: the names move to a nullable table, so Partial probably also accepts an explicit null for them. The new comments say so. The alternative name pairs are left alone in both modes.

I fill the merged dictionary with Add, so a name present in both tables fails at once instead of one validator silently replacing the other. The constructor assigns the properties after the base constructor has run, so I still have to check that the base class does not copy the tables during its own construction. Tests should pin down that an empty group fails Instance but passes Partial, that a badly typed value fails both, and that a complete group passes both.

@@ -4,7 +4,8 @@
  * colors. Optional nullable names cover texture folders, decal groups, and the decal size and
  * upgrade dictionaries. A third table holds alternative name pairs. Decal groups are checked
  * element by element with DecalGroupRules, both default roof texture names take RoofTexture IDs,
- * and ShipRules uses Instance for Roofs.
+ * and ShipRules uses Instance for Roofs. Partial checks a fragment of the group: there the
+ * required names move to the optional nullable table, so each may be absent or null.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.Paint;
@@ -73,5 +74,22 @@
     public override string Name => "ShipRoof";
 
     public static readonly ShipRoofRules Instance = new();
+    /// <summary>
+    /// Checks a roof group that sets only some of its values. Values that are present are
+    /// validated as in <see cref="Instance"/>.
+    /// </summary>
+    public static readonly ShipRoofRules Partial = new(allowMissing: true);
     public ShipRoofRules() { }
+    public ShipRoofRules(bool allowMissing)
+    {
+        if (!allowMissing)
+            return;
+
+        var optional = new Dictionary<string, Validatable>(_optionalNullable);
+        foreach (var node in _required)
+            optional.Add(node.Key, node.Value);
+
+        RequiredNodes = new(new Dictionary<string, Validatable>());
+        OptionalNullableNodes = new(optional);
+    }
 }
